The notice about a newer version tells people which version is on the server and which one they have, but not how big the download is. The server already sends that size with the version, and it goes unused. Someone on a slow or metered connection should see it before opening the download page. Please have the notice end with the size in readable units, and leave it as it is now when the server gives no size.

The answer from the server is read into `VersionInfo`, which has three members: `Version`, `Url` and `Bytes`. The returned message is built from the title, `info.Version` and `mine`, and the link from `info.Url`. `Bytes` goes nowhere, although the comment above the record says that these members are the ones used here. The figure a user would want before clicking is already in hand, so this needs no further request and nothing new from the server.

The return type can stay a message and a URL. I could add the size as a third element of the tuple, but then every window that shows the notice would have to format it, and any caller that deconstructs the pair would break. The main window asks for this notice and most likely just shows the text, so putting the size into the text reaches the user without touching it. I also leave the existing sentence alone instead of adding a fourth placeholder: `Loc.F` probably looks translations up by the English text, and a changed sentence would lose the ones it has. The size therefore becomes a short sentence of its own, one per unit, so that a translator can write the unit properly too. Those three sentences will need translations; that a text without one falls back to English still has to be checked.

For the units I take kilobytes below a megabyte, then megabytes, then gigabytes, in steps of 1024. Kilobytes are whole and rounded up, so a file of 300 bytes reads as 1 KB and not 0 KB. Megabytes and gigabytes get at most one decimal, written with the separator of the current culture.

The boundaries need some care. If I chose the unit from the raw byte count and rounded afterwards, 1048575 bytes would come out as 1024 KB. Rounding first and comparing the rounded value with 1024 moves it up to 1 MB, and the same order keeps 1024 MB from appearing where 1 GB is meant.

A server that leaves the field out gives `Bytes` the value 0. Zero says nothing useful, and neither does a negative number, so in both cases the helper returns an empty string and the message is exactly the present one. Take an offered 2026.6.1.1200 against 2026.5.1.900 with `Bytes` at 52953088. Today the text ends at "(this one is 2026.5.1.900)."; with the size it goes on with " The download is 50.5 MB." in an English culture. With `Bytes` at 0 it ends where it does today.

Tests should pin down the message with a size and without one, plus the values 300, 1048575 and 52953088, under a fixed culture because of the decimal separator. An existing test that compares the whole message against a server that sends a size would need the extra sentence; whether one does so has to be checked. The link is built as before.

@@ -13,8 +13,9 @@
         assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion?.Split('+')[0];
 
     /// <summary>
-    /// The notice about a newer version of the app when the server offers one — the text and the page to download
-    /// it from — or null when it is up to date, unknown, or the server is unreachable.
+    /// The notice about a newer version of the app when the server offers one — the text, which also says how big
+    /// the download is when the server gives its size, and the page to download it from — or null when it is up
+    /// to date, unknown, or the server is unreachable.
     /// </summary>
     public static async Task<(string Message, string Url)?> NewerAsync(string server, string app,
         string title, string? current, CancellationToken ct = default)
@@ -35,7 +36,9 @@
             // An absolute Url from the server is kept as it is; a relative one resolves against
             // the server root.
             return (
-                Loc.F("A newer version of {0} is on the server: {1} (this one is {2}).", title, info.Version, mine),
+                // The size is a sentence of its own, so that this one stays the same with or without it.
+                Loc.F("A newer version of {0} is on the server: {1} (this one is {2}).", title, info.Version, mine)
+                    + DownloadSize(info.Bytes),
                 new Uri(root, info.Url).ToString());
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or UriFormatException or FormatException)
@@ -45,6 +48,25 @@
         }
     }
 
-    // The server reads more, but these are the only things used here.
+    /// <summary>
+    /// The sentence about the size of the download, with a space before it so that it can follow the notice,
+    /// or an empty string when the size is not known.
+    /// </summary>
+    private static string DownloadSize(long bytes)
+    {
+        if (bytes <= 0) return "";
+
+        // Each unit is chosen by the rounded value, so that "1024 KB" is never shown for 1 MB.
+        // Kilobytes are rounded up: a tiny file is 1 KB, not 0.
+        var kilobytes = Math.Ceiling(bytes / 1024.0);
+        if (kilobytes < 1024) return " " + Loc.F("The download is {0} KB.", kilobytes.ToString("0"));
+
+        var megabytes = Math.Round(kilobytes / 1024, 1);
+        if (megabytes < 1024) return " " + Loc.F("The download is {0} MB.", megabytes.ToString("0.#"));
+
+        return " " + Loc.F("The download is {0} GB.", (megabytes / 1024).ToString("0.#"));
+    }
+
+    // The server reads more, but these are the only things used here. Bytes is 0 when the server leaves it out.
     private sealed record VersionInfo(string Version, string Url, long Bytes);
 }
